A bet record carries the banker's cards, the player's cards and the dice only as raw integer arrays. The comments on the card arrays say how a number should be shown (1 is A, 10 is 0, 11 to 13 are J, Q and K), but nothing in the type applies that rule, so every screen or report has to repeat it. A record should be able to give ready-to-show text for both hands and for the dice. Empty or absent draws should give empty text, and numbers outside the card range must stay recognisable. The existing data members must keep their shape.

The record exposes BankerCards, PlayerCards and AllDices as plain int arrays with automatic getters and setters. For the cards, the meaning of each integer lives only in the comments: an ace is 1, ten is shown as 0, and 11, 12 and 13 are J, Q and K. That is a translation rule written in prose, and no code in the type carries it out.

The consequence falls on whoever displays a record. Code that wants to show a hand has to read the comment, write its own mapping and join the pieces. Two places doing this separately can easily disagree, most likely over the ten, because showing it as 0 is a convention of this data and not what someone would write by habit. The type that documents the rule is the natural place to apply it.

I take the mapping straight from the comment and put it in one ordered table of thirteen faces, where position zero is the ace and the last position is the king. A card number is looked up at its value minus one. A switch over 1, 10, 11, 12 and 13 with a default would also work, but the default branch would then swallow both the ordinary 2 to 9 and anything unexpected. With the table, the valid range is simply its length.

The results are offered as methods and not as read-only properties. This type looks like a message contract, and the response type holds a list of these records in Bethistories, so the objects are probably filled from JSON and may be written out again somewhere. A public getter would normally appear as an extra field in such output, while a method does not. The existing members keep their names, types and accessors, so whatever fills or reads them now is unaffected.

Take a banker hand of 1, 10 and 13. Today the only thing available is the array itself, and joining it directly gives "1,10,13", which does not match the notation in the comment. With the new method the same array gives "A,0,K". A player hand of 7 and 12 gives "7,Q". The arrays are only read, so a caller that still wants the numbers finds them unchanged afterwards.

Missing data is an ordinary case here, not an error. One record type has room for card hands and dice at once, so a dice round presumably arrives with no hands, and a card round with no dice. Nothing initialises the arrays, so an absent one stays null. The shared joining step returns an empty string for null, and joining an empty array also produces an empty string. A display can therefore ask for all three texts without first looking at the game type.

Numbers outside 1 to 13 need more thought. Throwing would let one odd record break a whole page of history, which is too harsh for something meant only for display. Writing the bare number is tempting but ambiguous: a card value of 0 would come out as "0", exactly the text the convention reserves for a ten. I put a question mark in front of any value outside the table, so 0 becomes "?0" and 14 becomes "?14". The reader sees that something is off and still has the value.

Dice need no translation, since the comment gives them as 1 to 6 and those digits are already what one wants to show. They do need the same joining and the same treatment of absent data, so they go through the same helper with a plain number conversion. Dice of 2, 3 and 6 give "2,3,6". I do not check the dice range: an unexpected number is written as it stands and cannot be mistaken for another face.

I leave hand totals out on purpose. The card comments also say that 10 through 13 count as ten points, but adding up a hand depends on the rules of the particular game, and some games keep only the last digit of the sum. Putting a total on a record shared by different games would mean choosing one rule for all of them. Turning a number into its face has no such dependence, because the comments state the same faces for the banker and the player.

The separator is a single constant comma, used for both hands and the dice. I considered letting callers pass their own, but nothing here suggests a need for it, and a consistent form is part of the benefit. Since no face contains a comma, the text can still be split unambiguously. The helpers and the table stay private, so the visible surface grows by three methods only.

The code needs two imports: System for the delegate type that describes how one value becomes text, and System.Linq for applying it across the array. Both belong to the standard library. I prefer passing the conversion in over writing two loops, because the null handling then exists once and the cards and dice cannot drift apart in how they treat an absent array.

Tests should pin the whole table by passing 1 through 13 and expecting "A,2,3,4,5,6,7,8,9,0,J,Q,K", which catches an offset mistake at either end. They should also cover null and empty arrays for all three methods, the values 0 and 14 on a hand, and a record whose banker and player hands differ, so that swapping the two would fail. If a serialisation test exists for the response, it is worth checking there that no new field shows up in the output.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace Lottery.ThridPlatform.Platforms.Ebet.Dto
 {
     /// <summary>
@@ -5,6 +8,19 @@
     /// </summary>
     public class BetHistoriesDto
     {
+        /// <summary>
+        /// 牌面, 依序对应牌的点数 1~13 (Ace=A, 10=0, 11=J, 12=Q, 13=K)
+        /// </summary>
+        private static readonly string[] CardFaces =
+        {
+            "A", "2", "3", "4", "5", "6", "7", "8", "9", "0", "J", "Q", "K"
+        };
+
+        /// <summary>
+        /// 多张牌或多个骰子之间的分隔符
+        /// </summary>
+        private const string ValueSeparator = ",";
+
         /// <summary>
         /// 游戏类型
         /// </summary>
@@ -38,14 +54,38 @@
         public int[] BankerCards { get; set; }
 
         /// <summary>
+        /// 莊家卡牌的显示文本, 例如 A,0,K; 没有卡牌时返回空字符串
+        /// </summary>
+        public string GetBankerCardsText()
+        {
+            return JoinValues(BankerCards, ToCardFace);
+        }
+
+        /// <summary>
         /// 閒家卡牌; 數字卡牌及對應的牌點 (牌的点数 1:牌Ace, 10,11,12,13,點數皆為10; 其他數字卡牌 2~9則繼續看對應的牌點.   Ace=A, 10=0, 11=J, 12=Q, 13=K)
         /// </summary>
         public int[] PlayerCards { get; set; }
 
         /// <summary>
+        /// 閒家卡牌的显示文本, 例如 7,Q; 没有卡牌时返回空字符串
+        /// </summary>
+        public string GetPlayerCardsText()
+        {
+            return JoinValues(PlayerCards, ToCardFace);
+        }
+
+        /// <summary>
         /// 骰宝点数 1~6
         /// </summary>
         public int[] AllDices { get; set; }
+
+        /// <summary>
+        /// 骰宝点数的显示文本, 例如 2,3,6; 没有骰子时返回空字符串
+        /// </summary>
+        public string GetAllDicesText()
+        {
+            return JoinValues(AllDices, dice => dice.ToString());
+        }
 
         /// <summary>
         /// 龙牌
@@ -111,5 +151,32 @@
         /// 游戏庄家结果
         /// </summary>
         public string BankerResult { get; set; }
+
+        /// <summary>
+        /// 将每个数值转换为文本后以分隔符拼接, 没有数据时返回空字符串
+        /// </summary>
+        private static string JoinValues(int[] values, Func<int, string> toText)
+        {
+            if (values == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(ValueSeparator, values.Select(toText));
+        }
+
+        /// <summary>
+        /// 将牌的点数转换为牌面
+        /// </summary>
+        private static string ToCardFace(int card)
+        {
+            if (card < 1 || card > CardFaces.Length)
+            {
+                // 未知的点数加上问号, 避免 0 与牌面 10 (显示为 0) 混淆
+                return "?" + card;
+            }
+
+            return CardFaces[card - 1];
+        }
     }
 }
